When a player replays a day part that already has stars and now does better, the result screen ignores the better run. Going from 3 stars to 4 still shows "Try to complete all 4 levels with no cards remaining!". If that run also completes the whole day, the plain star sprite appears instead of the day-completed one. A weaker replay also writes its lower count over the stored stars. The screen should celebrate a real improvement, including a newly completed day, and a worse run should leave the saved stars alone. Sets with no stars yet should behave exactly as they do now.

ManageStars has two decisions to make. It decides what to save, and it decides what to show. Today both decisions rest on values read at the wrong time. It counts rows whose CardsRemainLabel parses to 0. It then reads alreadyUnlocked from IsFullyCompletedSet and numStars from GetCompletedSetNumber. When count >= 3 and completedSet is true, it calls SaveLevelStars(day, part, count). After that it calls EnableUI only if alreadyUnlocked is false. Otherwise it calls DisableUI with the numStars it read before the save, and with isFullyCompletedDay, which was read at the very top of the method.

The comment above numStars says plainly that it is read before SaveLevelStars, so DisableUI gets the star count stored before the run. For a run that does not change anything, that is harmless. For a run that improves an already starred set, it is wrong. Say the set is stored with 3 stars and the player now finishes with four zero rows. alreadyUnlocked is true, numStars is 3, and count is 4. The code saves 4 and then goes to DisableUI(day, part, 3, true, false). Inside DisableUI, stars is not 4, so the label reads "Try to complete all 4 levels with no cards remaining!" and SetUnlocks(2) shows the plain star. The player has just done exactly what the message asks for.

The same path hides a completed day. isFullyCompletedDay was false when read at the start, because the day was not complete before this run. If this save is the one that completes the day, DisableUI still gets fullyUnlocked false. It never reaches SetUnlocks(1) or the "You have fully completed day" text. EnableUI already handles this case: its doc comment explains that it asks IsFullyCompletedDay again because SaveLevelStars may just have completed the day. The already-unlocked branch simply never goes there.

There is a second, quieter problem in the same branch. The save runs for any count >= 3, whatever is stored. A set stored with 4 stars that is replayed with three zero rows calls SaveLevelStars(day, part, 3). It then shows "You have already fully completed Day …", because DisableUI still sees the old numStars of 4. Whether SaveLevelStars keeps the maximum or simply overwrites still has to be checked. Nothing in ManageStars relies on it keeping the maximum, and as written the screen and the stored value can disagree. It is probably an overwrite, and then a weaker replay silently takes a star away.

Both problems have the same root. The code decides to save on count alone and decides what to show on alreadyUnlocked alone. The real question is whether this run beats what is stored. If it does, save it and show the earned result, with the day re-checked. If it does not, save nothing and show the stored state. When nothing is saved, the values read at the top of the method are still current, so passing numStars and isFullyCompletedDay to DisableUI becomes correct rather than stale.

So I want one condition that means the run earns something. It is count >= 3, and on top of that either the set has no stars yet (alreadyUnlocked is false) or count > numStars. Together with completedSet, it guards both the SaveLevelStars call and the EnableUI call. Every other case falls through to the existing DisableUI call with its current arguments.

I keep the alreadyUnlocked == false half on purpose instead of relying on count > numStars alone. I do not know what GetCompletedSetNumber returns for a set that has never been starred. Keeping that half means a first-time set with count >= 3 takes exactly the path it takes today: save, then EnableUI. Only already starred sets change behaviour, and those are the ones with the bug.

I considered a smaller fix: read numStars and the day state again after SaveLevelStars and keep sending already unlocked sets to DisableUI. That would show the right sprite for a completed day. But DisableUI's messages are worded as "already", as in "You have already fully completed Day …". A 3 to 4 improvement would read as though nothing new had happened. It also would not stop a weaker run from saving. EnableUI already has the right wording for an earned result and already re-checks the day, so sending improvements there reuses logic that exists. DisableUI and SetUnlocks need no changes.

It is worth checking that EnableUI's messages still make sense when it is reached for an improvement. An already starred set can only improve to a count above its stored value, and counts of 3 or more are the only ones ever saved, so in practice the improvement is to 4. With count == 4, EnableUI shows either the day-completed text with SetUnlocks(1) or "You have fully completed Day N - Morning!" or "- Evening!" with SetUnlocks(2). Both are right. The "You've unlocked a star!" text needs count below 4, which an improvement over stored stars should not produce. A first star still gets that text as today.

Here is the improving run again under the new lines. Stored stars are 3, alreadyUnlocked is true, and count is 4. The condition holds, SaveLevelStars(day, part, 4) runs, and EnableUI shows "You have fully completed Day 1 - Morning!" for day 0, part 1. If that save completes the whole day, the label becomes "You have fully completed day 1.\nCongratulations!" with the day-completed sprite. Now the weaker replay: stored stars are 4, count is 3, and alreadyUnlocked is true. Today it saves 3 and shows the "already fully completed" text. Under the new lines it saves nothing and shows the same text, and the stored value stays at 4.

Some cases keep the same display. A replay that equals the stored stars (3 over 3 or 4 over 4) used to save the same number and call DisableUI with that number. It now skips the save and calls DisableUI with the same arguments, so the screen is identical. HideUI passes completedSet as false, so it never meets the condition and keeps going to DisableUI as before. That is what IngameUI relies on when it hides the stars. The fully completed day branch at the top is untouched. The row counting loop is also untouched, including its documented stop at the first label that fails to parse.

The comments have to follow the code. The comment on numStars no longer needs to explain reading before a save that happens for any count >= 3. It should say that numStars is the stored count the run has to beat. The ManageStars summary currently says three or more zero rows save the count as stars, and it should add that this only happens when the set has no stars or the count is higher. The header should mention that a weaker run saves nothing. EnableUI's summary should note that it is now also reached when a run raises an already starred set.

A test should pin down four things. A set stored at 3 stars, replayed with four zero rows, saves 4 and shows the fully completed part message. If that save completes the day, it shows the day-completed sprite. A set stored at 4, replayed with three zero rows, does not call SaveLevelStars and shows the "already fully completed" message. A never-starred set with three zero rows still saves 3 and shows "You've unlocked a star! …". And HideUI never saves, whatever the rows hold.

@@ -2,7 +2,8 @@
  * Shows the end-of-run star result for one day part and saves stars when they are earned.
  * ManageStars counts the result rows that end with zero cards left. It compares that count with
  * the user's stored completion state, then picks a message and one of three sprites through
- * EnableUI or DisableUI and SetUnlocks.
+ * EnableUI or DisableUI and SetUnlocks. Stars are only saved when the run earns the set's first
+ * stars or beats the stars already stored, so a weaker replay never lowers a saved result.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
 
 	/// <summary>
 	/// A day that is already fully complete skips the row count and shows the completed state.
-	/// Otherwise three or more zero rows, with completedSet true, save the count as stars.
+	/// Otherwise three or more zero rows, with completedSet true, save the count as stars when
+	/// the set has no stars yet or the count beats the stars already stored for it, and the
+	/// earned result is shown. A run that does not beat the stored stars saves nothing and
+	/// shows the stored result instead.
 	/// </summary>
 	public void ManageStars(int day, int part, bool completedSet = true)
 	{
@@ -54,24 +58,21 @@
 
 			bool alreadyUnlocked = mDatabase.playerManager.CurrentUser.IsFullyCompletedSet(day, part);
 
-			// Read before SaveLevelStars below, so DisableUI receives the star count stored before
-			// this run.
+			// The star count stored before this run. An already starred set only saves again
+			// when this run beats it, so a weaker replay keeps the better stored result.
 			int numStars = mDatabase.playerManager.CurrentUser.GetCompletedSetNumber(day, part);
 
-			if (count >= 3 && completedSet)
+			bool earnedStars = count >= 3 && (alreadyUnlocked == false || count > numStars);
+
+			if (earnedStars && completedSet)
 			{
 				mDatabase.playerManager.CurrentUser.SaveLevelStars(day, part, count);
-				if (alreadyUnlocked == false)
-				{
-					EnableUI(part, count, day, part);
-				}
-				else
-				{
-					DisableUI(day, part, numStars, alreadyUnlocked, isFullyCompletedDay);
-				}
+				// EnableUI checks the day again, because this save may have completed it.
+				EnableUI(part, count, day, part);
 			}
 			else
 			{
+				// Nothing was saved, so numStars and isFullyCompletedDay are still current.
 				DisableUI(day, part, numStars, alreadyUnlocked, isFullyCompletedDay);
 			}
 		}
@@ -121,6 +122,8 @@
 	}
 
 	/// <summary>
+	/// Called for a set's first stars and for a run that beats the stars already stored, so a
+	/// count of 4 here may raise an already starred set to fully completed.
 	/// The day is checked again here because SaveLevelStars has just run and may have completed it.
 	/// </summary>
 	private void EnableUI(int partUnlocked, int count, int day, int part)
